Trait values are hard to read for users whose locale writes a decimal comma. A coordinate pair then comes out as "(45,5, -122,1)", where the comma between latitude and longitude looks just like the ones inside the numbers, and a list of fractional numbers has the same problem. In those locales, coordinate pairs, and lists holding coordinates or fractional numbers, should be separated by semicolons so that each number can be told apart. Numbers must keep following the user's locale. Lists of text or whole numbers, and all output in locales with another decimal separator, should stay as they are.

The trouble starts in FormatCoordinate. It formats latitude and longitude with the current culture, so the decimal separator follows the user, but it places them in the fixed pattern "({0}, {1})". The pattern assumes that a comma is free to act as a separator. In a culture such as de-DE it is not, because the comma already sits inside the numbers.

The same clash appears one level up. Describe joins all descriptions with a fixed ", ". Coordinates in brackets survive that to some degree, but bare fractional numbers do not. DescribeValue probably renders a plain double through its own ToString, which also follows the current culture, so several doubles in a row turn into one run of digits and commas.

Two examples make it concrete. Under de-DE, a point with latitude 45.5 and longitude -122.1 gives "(45,5, -122,1)" today, and the doubles 1.5 and 2 give "1,5, 2", which could be read as three numbers. With the new lines the point gives "(45,5; -122,1)" and the list gives "1,5; 2". Under en-US the point is "(45.5, -122.1)" both before and after, and the list stays "1.5, 2".

One way out would be to format the numbers with the invariant culture. That removes the ambiguity, but it goes against the stated intent in the summary of FormatCoordinate that the decimal separator follows the user's locale, and a German user would see a point where every other number on screen probably has a comma. Another candidate is TextInfo.ListSeparator from the culture. That value can be customised by the user on some systems, and it can be a semicolon or something else where no clash exists, so it would alter output that is fine today. I prefer a narrow rule: look at NumberDecimalSeparator, and switch to "; " only when it is exactly a comma.

For the joined list I do not want to switch on culture alone. A list of text labels such as "red, blue" is perfectly clear in German, and so is a list of whole numbers, so those keep the comma. The switch therefore depends on the values as well: if any of them is a GeospatialValue, a double, a float or a decimal, the list uses the number separator. I go by type and not by whether a particular number has a fraction. Otherwise the doubles 1 and 2 would be joined with a comma while 1.5 and 2 got a semicolon, and the same trait would change its look from one record to the next. Coordinates count as well, so a list of points uses semicolons throughout instead of mixing both signs.

Picking the separator means looking at the values before joining them, and then describing them. The parameter is only an IEnumerable, and TraitDataBase passes the outcome of GetDeserializedValues through Cast, which may well do its work again on every enumeration. So the non-null values go into a list first, and both steps read that list. The source is still walked once, the order is kept, and blank descriptions are still filtered out before the join. An empty list contains nothing fractional, takes the default separator and still joins to an empty string.

The geometry rendering needs no new logic. It compares the two formatted corners to decide whether to print one position or a range, and both corners go through FormatCoordinate, so they always share the same separator and equal corners still collapse into one. A missing latitude or longitude still yields null from FormatCoordinate. Only the comment about how a box prints needs a word on the semicolon, because its "(a, b) to (c, d)" pattern no longer holds for every culture.

The signature of Describe stays as it is, so both MutableExtensions and TraitDataBase compile unchanged. What they get differs only under a decimal comma, and that is the purpose. It is worth checking that nothing parses this text back by splitting on commas; since it is documented as being for dense UI display, that is probably not the case. I put the rule into the remarks of the public method so that callers know about it.

Tests should set CurrentCulture explicitly. Under de-DE they should pin a single point, a box with two different corners, a list of two points, a list of doubles, a list of strings and a list of integers, the last two still with commas. The same inputs under en-US should keep commas everywhere. One more case should pass an iterator that counts its enumerations and expect a single pass.

@@ -10,6 +10,10 @@
     /// <param name="valueType">The geospatial value type, if available.</param>
     /// <param name="values">The typed trait values.</param>
     /// <returns>A description suitable for dense UI display.</returns>
+    /// <remarks>
+    /// Where the current culture writes a decimal comma, coordinate pairs and lists that hold
+    /// coordinates or fractional numbers are separated by semicolons, e.g. "(45,5; -122,1)".
+    /// </remarks>
     public static string Describe(string? displayText, int? valueType, IEnumerable<object>? values)
     {
         // Display text wins whenever it has non-blank content, so a stored label is never replaced
@@ -25,12 +29,13 @@
         }
 
         // Null values and values that describe as blank are dropped, so the joined text has no
-        // empty ", , " entries.
-        var descriptions = values.Where(v => v is not null)
-                            .Select(v => DescribeValue(v, valueType))
+        // empty entries. The values are read into a list first, because they are needed twice: to
+        // pick the separator and to be described.
+        var present = values.Where(v => v is not null).ToList();
+        var descriptions = present.Select(v => DescribeValue(v, valueType))
                             .Where(v => !string.IsNullOrWhiteSpace(v));
 
-        return string.Join(", ", descriptions);
+        return string.Join(GetListSeparator(present), descriptions);
     }
 
     /// <summary>
@@ -38,6 +43,12 @@
     /// "45.123457".
     /// </summary>
     private const string CoordinateFormat = "0.######";
+
+    /// <summary>Used wherever a comma cannot be mistaken for a decimal separator.</summary>
+    private const string DefaultSeparator = ", ";
+
+    /// <summary>Used between numbers when the culture writes a decimal comma.</summary>
+    private const string DecimalCommaSeparator = "; ";
 
     private static string DescribeValue(object value, int? valueType) =>
         value is GeospatialValue geo
@@ -63,17 +74,36 @@
         }
 
         // A point, where both corners are equal, prints once, e.g. "Point (45.5, -122.1)". A box
-        // prints as "(a, b) to (c, d)".
+        // prints as "(a, b) to (c, d)". Under a decimal comma culture each pair is split by a
+        // semicolon instead, e.g. "(a; b) to (c; d)".
         var range = from == to || to is null ? from : $"{from} to {to}";
         return typeName is null ? range! : $"{typeName} {range}";
     }
 
     /// <summary>
     /// Latitude (Y) comes before longitude (X). Both use the current culture, so the decimal
-    /// separator follows the user's locale.
+    /// separator follows the user's locale, and the pair is split by a sign that differs from it.
     /// </summary>
     private static string? FormatCoordinate(double? latitude, double? longitude) =>
         latitude is null || longitude is null
             ? null
-            : string.Format(CultureInfo.CurrentCulture, "({0}, {1})", latitude.Value.ToString(CoordinateFormat, CultureInfo.CurrentCulture), longitude.Value.ToString(CoordinateFormat, CultureInfo.CurrentCulture));
+            : $"({FormatDegrees(latitude.Value)}{GetNumberSeparator()}{FormatDegrees(longitude.Value)})";
+
+    private static string FormatDegrees(double degrees) =>
+        degrees.ToString(CoordinateFormat, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Lists of text or whole numbers always keep the comma. The check goes by type, so a trait
+    /// looks the same whether or not its numbers happen to have a fraction.
+    /// </summary>
+    private static string GetListSeparator(IEnumerable<object> values) =>
+        values.Any(v => v is GeospatialValue or double or float or decimal)
+            ? GetNumberSeparator()
+            : DefaultSeparator;
+
+    /// <summary>Picks a separator that cannot be read as part of a number.</summary>
+    private static string GetNumberSeparator() =>
+        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ","
+            ? DecimalCommaSeparator
+            : DefaultSeparator;
 }
